When two resource dictionaries are compared, the resulting .resx mixes the keys unique to the first with the keys unique to the second, and nothing shows which side an entry came from. Whoever fills the gaps must look up every key by hand. Each entry should carry a .resx comment naming the URI of the dictionary that has it. Names, values and order should stay as they are.

FindDifference runs two nearly identical loops into a single writer. The first adds every key of res1 that res2 lacks, the second every key of res2 that res1 lacks. Both end in writer.AddResource(name, value), so only the name and the string reach the file. The side is known at that moment, because it decides which loop is running, but it is dropped. The output is a flat list in which a key missing from the first dictionary looks exactly like one missing from the second.

Take a pair whose key is A and whose value is B, where SaveButton with the text Save exists only in A and CloseButton with the text Close exists only in B. Today the file gets SaveButton = Save and CloseButton = Close and nothing more. The reader can guess from the language of the text at best, and that fails when both sides use the same words. With the change the same two entries appear in the same order, the first with the comment "Only in A" and the second with "Only in B", so it is clear that SaveButton has to be added to B and CloseButton to A.

The .resx format already has a place for this: a comment on each data entry. ResXDataNode exposes it as Comment, and ResXResourceWriter accepts such a node directly, from the same System.Resources namespace the writer comes from. I prefer that to writing two files per pair, which would break the rule that one .resx is produced per pair, and to putting a prefix on the names, which would make them useless for copying back into a dictionary. A resource reader that only asks for names and values gets what it gets now.

For the comment text I use the URI string exactly as it stands in the pair, not the shortened names that go into the output file name. The full URI leaves no doubt about which dictionary is meant, and the caller recognises it because the caller supplied it. Since both loops would need the same extra step, I move the body into one private helper, WriteUniqueKeys, and call it once per direction. That way the two sides cannot drift apart in how they label entries. The signature of FindDifference does not change, so existing calls compile as before.

The cast to string stays, so a one-sided value that is not a string still throws as it does today. Keys present on both sides are still skipped, even when their values differ, and an identical pair still gives a file without entries. A test should load two small dictionaries with one shared key and one unique key each, read the result back as data nodes, and pin down the names, the values, the order and the comment on each entry. The likeliest mistake is swapping the URI arguments, so the test should check both directions.

@@ -51,8 +51,26 @@
         }
 
         /// <summary>
+        /// Writes the entries of source whose keys other lacks. Each one gets a comment naming
+        /// sourceUri, so the reader can tell which dictionary has the key.
+        /// </summary>
+        private static void WriteUniqueKeys(ResXResourceWriter writer, ResourceDictionary source, ResourceDictionary other, string sourceUri)
+        {
+            foreach (var key in source.Keys)
+            {
+                if (!other.Contains(key))
+                {
+                    var node = new ResXDataNode(key.ToString(), (string)source[key]);
+                    node.Comment = string.Format("Only in {0}", sourceUri);
+                    writer.AddResource(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each dictionary key and value are absolute URIs of two resource dictionaries to compare.
-        /// One .resx file is produced per pair.
+        /// One .resx file is produced per pair. The comment of each entry names the URI of the
+        /// dictionary that contains the key.
         /// </summary>
         public static void FindDifference(Dictionary<string, string> pairs)
         {
@@ -74,28 +92,11 @@
                 // collected resources to disk.
                 using (var writer = new ResXResourceWriter(string.Format(OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(187328), fileName, path)))
                 {
-                    // The two loops write the symmetric difference: keys present in only one
-                    // dictionary. A key cannot be added twice, since each loop takes only keys the
+                    // The two calls write the symmetric difference: keys present in only one
+                    // dictionary. A key cannot be added twice, since each call takes only keys the
                     // other side lacks. Values must be strings or the cast throws.
-                    foreach (var key in res1.Keys)
-                    {
-                        if (!res2.Contains(key))
-                        {
-                            string name = key.ToString();
-                            string value = (string)res1[key];
-                            writer.AddResource(name, value);
-                        }
-                    }
-
-                    foreach (var key in res2.Keys)
-                    {
-                        if (!res1.Contains(key))
-                        {
-                            string name = key.ToString();
-                            string value = (string)res2[key];
-                            writer.AddResource(name, value);
-                        }
-                    }
+                    WriteUniqueKeys(writer, res1, res2, kvp.Key);
+                    WriteUniqueKeys(writer, res2, res1, kvp.Value);
                 }
             }
         }
